When a migration step returns false, the run ends early, but the background DoWork still raises MigrationCompleted with IsSuccessful set to true. Notification listeners hear nothing about the stop, and the blocking DoWork gives its caller no sign of it. A half-finished migration therefore looks like a finished one.

A run that a step ends early should be reported as unsuccessful, with a reason naming the step, and listeners should get a critical notification. After either overload, callers should be able to read how the run ended and how far it got. The blocking overload should still return normally in this case, and MigrateData should still return false.

MigrateData already has a proper notion of a step declining. It keeps a boolean, runs the setup scripts, goes on to TransferEntities only if that boolean is true, goes on to the post-deployment scripts only if it is still true, and returns it. The weakness is in what happens to that return value. The continuation in the background DoWork looks only at tsk.Exception: if it is not null the run is unsuccessful, otherwise args.IsSuccessful becomes true. A false result is not an exception, so it falls into the success branch.

One example makes this concrete. Suppose ExecuteSetupScripts returns false. Today proceed is false, both later blocks are skipped, MigrateData returns false, tsk.Exception is null, and the handler receives IsSuccessful = true with no exception set by this branch, although no entity has been moved. With the new code the same run returns false from MigrateData, the continuation takes its new middle branch, and the handler gets IsSuccessful = false with an AggregateException whose inner exception reads "The migration stopped because the setup scripts step did not complete."

A second example is a false from TransferEntities. Today the handler again sees success. Afterwards CurrentStage is EntityTransfer, Outcome is Stopped, and the message names the entity transfer step. The post-deployment scripts are not run, exactly as now. If all three steps return true, the handler sees IsSuccessful = true as it does today, with CurrentStage at Finished and Outcome at Succeeded.

The smallest repair is to test tsk.Result in the continuation and stop there. That corrects the flag but leaves whoever receives it with a bare false and no idea which of three steps declined. It also does nothing for the overload that takes parameters: it returns void, so its caller cannot learn that the run ended early. The information has to be kept where the steps run, which is MigrateData, and both overloads can then draw on it.

I consider making a declining step throw instead. The existing failure path would then carry it everywhere with almost no code. But it would turn a normal return of the blocking overload into an exception, and MigrateData is public with a boolean result that a direct caller may test. A false from a step is a supported answer in this class, so I keep it as a return value and make it readable rather than promote it to a failure.

So I record two things: the stage the run has reached, and how the run stands. One value is not enough. A run sitting at EntityTransfer may be working, may have been declined there, or may have thrown there, and a caller needs to tell these apart. The two enums keep those questions separate, and both properties have private setters because only the engine should decide them. I nest the enums in the class so that they do not compete with other type names in the namespace.

In MigrateData I replace the chain of if blocks with three calls joined by &&. Short-circuit evaluation gives the same rule as before: a later step runs only when every earlier one has returned true. Each call goes through a small helper that writes the stage before it invokes the step. The order of those two actions matters, because the stage must still be standing when the step returns false or throws. The two connection calls return objects rather than a verdict, so they simply set the stage in front of themselves.

The exception path should gain the new state without losing anything. The catch block sets Outcome to Failed before it does anything else, and CurrentStage is left alone, so it names the stage that threw. If CreateSourceConnection throws, for instance, the caller finds SourceConnection and Failed. The existing "System Error" notification follows as before, and in the background overload the flattened exception still reaches the handler through its own branch.

For the new notification I use ExceptionNotification, since this method already builds one with a title, a message, a status and an exception. The exception I hand it is an InvalidOperationException that is created to carry the reason and is never thrown. The title is "Migration Stopped", which keeps it distinct from "System Error" for anyone reading the notes. I set Outcome before firing it so that a listener reading the provider from its handler does not see Running.

In the completion arguments I wrap the reason in an AggregateException. The failure branch assigns the result of Flatten, which is an AggregateException, so a handler that looks through the inner exceptions finds the reason of a stopped run in the same place. It also means the assignment is valid whichever of the two exception types the property is declared with. FailedItems is handed over ahead of these branches and is untouched.

There are some edges to be honest about. The notification is fired inside the try block, so if a listener's exception were to come back out of FireNotification, the catch would turn a stopped run into a failed one and MigrateData would throw where it now returns false. I accept that, because a throwing listener is an error in its own right. I also leave the state describing the latest run that has begun: a caller who reads it straight after the background DoWork may still see the previous values. The property comments say so, and MigrationCompleted is the right moment to read.

Two runs at once on one instance would overwrite each other's stage. That is no new restriction, since MigrateData already writes SourceConnectionString and ConnectionProvider on the instance. I see no reason to add locking for a use the class does not support today.

Derived classes need no change to compile: the abstract and virtual signatures stay as they are. What does change is the weight of a false. AccessMigrationProvider overrides TransferEntities, and it still has to be checked that it does not return false merely because some items failed, since such a run would now be reported as unsuccessful. I write the contract down on the transfer method and on both script hooks, including the fact that a false from the post-deployment scripts does not undo the transfer that came before it.

Tests can use a small derived provider whose three steps return chosen values. For a false at each step in turn, they should pin down the false from MigrateData, the matching CurrentStage, Outcome as Stopped, that later steps were not called, and one critical notification naming the step. For the background overload they should check IsSuccessful and the inner message. One test should confirm that the blocking overload returns normally on a stop, one that a throwing step yields Failed, and one that an all-true run ends at Finished and Succeeded without a "Migration Stopped" note.

@@ -5,7 +5,9 @@
  * without parameters returns at once and reports the outcome later through MigrationCompleted,
  * together with the shared FailedItems list. MigrateData builds the source connection string
  * first, then the connection provider, and then runs the setup, transfer and post-deployment
- * steps. It stops at the first step that returns false.
+ * steps. It stops at the first step that returns false. Such a stop is not an exception, but it is
+ * reported as an unsuccessful run: listeners get a critical notification and MigrationCompleted
+ * carries the reason. CurrentStage and Outcome tell how far the latest run got and how it ended.
  */
 using System;
 using System.Data;
@@ -27,6 +29,33 @@
   public abstract class MigrationProvider : QueueNotificationPublisher
   {
     /// <summary>
+    /// The stages of a run, in the order in which MigrateData reaches them.
+    /// </summary>
+    public enum MigrationStage
+    {
+      NotStarted,
+      SourceConnection,
+      ConnectionProvider,
+      SetupScripts,
+      EntityTransfer,
+      PostDeploymentScripts,
+      Finished
+    }
+
+    /// <summary>
+    /// How a run stands. Stopped means that a step returned false; Failed means that an exception
+    /// ended the run.
+    /// </summary>
+    public enum MigrationOutcome
+    {
+      NotStarted,
+      Running,
+      Succeeded,
+      Stopped,
+      Failed
+    }
+
+    /// <summary>
     /// Set only by the parameterized constructor; DoWork() reads its SourceConnectionString, so
     /// that overload needs an instance built with parameters.
     /// </summary>
@@ -48,8 +77,24 @@
 
     protected ConnectionProvider ConnectionProvider { get; set; }
 
+    /// <summary>
+    /// The stage reached by the latest run that has begun. After a run that stopped or failed it
+    /// still names the stage where that happened.
+    /// </summary>
+    public MigrationStage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// How the latest run that has begun stands. After the DoWork overload without parameters, read
+    /// it once MigrationCompleted is raised; before that it may still describe an earlier run.
+    /// </summary>
+    public MigrationOutcome Outcome { get; private set; }
+
     #region Overrides of QueueNotificationPublisher
 
+    /// <summary>
+    /// Runs the migration and waits for it. Returns normally even when a step returned false, so
+    /// callers check Outcome and CurrentStage afterwards to tell a stopped run from a finished one.
+    /// </summary>
     public override void DoWork(Object parameters)
     {
       try
@@ -82,6 +127,10 @@
       }
     }
 
+    /// <summary>
+    /// Starts the migration and returns at once. MigrationCompleted reports success only if every
+    /// step returned true; otherwise its arguments carry the exception or the reason for the stop.
+    /// </summary>
     public override void DoWork()
     {
       try
@@ -104,6 +153,13 @@
               // Flatten merges nested AggregateExceptions into one flat list of inner exceptions.
               args.Exception = tsk.Exception.Flatten();
             }
+            else if (!tsk.Result)
+            {
+              // A step returned false. The reason is wrapped so that handlers find it among the
+              // inner exceptions, as they do for a failure.
+              args.IsSuccessful = false;
+              args.Exception = new AggregateException(CreateStopException());
+            }
             else
             {
               args.IsSuccessful = true;
@@ -134,33 +190,50 @@
 
     #endregion
 
+    /// <summary>
+    /// Runs the stages in order and returns true only if every step returned true. A false from a
+    /// step ends the run as Stopped and sends a critical notification; an exception ends it as
+    /// Failed.
+    /// </summary>
     public bool MigrateData(string sourceConnection)
     {
       try
       {
+        Outcome = MigrationOutcome.Running;
+
         // Order matters: the connection provider is built from the connection string just
         // produced.
+        CurrentStage = MigrationStage.SourceConnection;
         SourceConnectionString = CreateSourceConnection(sourceConnection);
 
+        CurrentStage = MigrationStage.ConnectionProvider;
         ConnectionProvider = CreateConnectionProvider(SourceConnectionString);
 
-        var proceed = ExecuteSetupScripts();
-
-        if (proceed)
+        // Each later step runs only if every earlier one returned true, so CurrentStage stays at
+        // the step that declined.
+        var completed = RunStep(MigrationStage.SetupScripts, ExecuteSetupScripts)
+          && RunStep(MigrationStage.EntityTransfer, TransferEntities)
+          && RunStep(MigrationStage.PostDeploymentScripts, ExecutePostDeploymentScripts);
+
+        if (completed)
         {
-          // Each later step runs only if every earlier one returned true, so the result is false
-          // as soon as any step declines.
-          proceed = TransferEntities();
+          CurrentStage = MigrationStage.Finished;
+          Outcome = MigrationOutcome.Succeeded;
         }
-
-        if (proceed)
+        else
         {
-          proceed = ExecutePostDeploymentScripts();
+          // Set before the notification goes out, so that a listener does not read Running.
+          Outcome = MigrationOutcome.Stopped;
+          var reason = CreateStopException();
+          FireNotification(new ExceptionNotification("Migration Stopped", reason.Message, NotificationStatus.Critical, reason));
         }
-        return proceed;
-      }
-      catch (Exception ex)
-      {
+        return completed;
+      }
+      catch (Exception ex)
+      {
+        // CurrentStage is left alone, so it still names the stage that threw.
+        Outcome = MigrationOutcome.Failed;
+
         // Listeners get a critical notification before the exception is logged and rethrown,
         // provided anyone has subscribed to Notify.
         var note = new ExceptionNotification("System Error", ex.Message, NotificationStatus.Critical, ex);
@@ -169,16 +242,62 @@
       }
     }
 
+    /// <summary>
+    /// Records the stage before running the step, so that it still stands when the step returns
+    /// false or throws.
+    /// </summary>
+    private bool RunStep(MigrationStage stage, Func<bool> step)
+    {
+      CurrentStage = stage;
+      return step();
+    }
+
+    /// <summary>
+    /// Builds the reason for a stopped run from CurrentStage. It is only reported, never thrown.
+    /// </summary>
+    private Exception CreateStopException()
+    {
+      string stepName;
+      switch (CurrentStage)
+      {
+        case MigrationStage.SetupScripts:
+          stepName = "setup scripts";
+          break;
+        case MigrationStage.EntityTransfer:
+          stepName = "entity transfer";
+          break;
+        case MigrationStage.PostDeploymentScripts:
+          stepName = "post-deployment scripts";
+          break;
+        default:
+          stepName = CurrentStage.ToString();
+          break;
+      }
+
+      var msg = string.Format("The migration stopped because the {0} step did not complete.", stepName);
+      return new InvalidOperationException(msg);
+    }
+
+    /// <summary>
+    /// Moves the data. Returning false ends the run before the post-deployment scripts and has the
+    /// whole run reported as unsuccessful.
+    /// </summary>
     protected abstract bool TransferEntities();
 
     /// <summary>
     /// Default hooks return true so that a subclass overrides them only when it has scripts to run.
+    /// Returning false here ends the run before any entity is transferred and has it reported as
+    /// unsuccessful.
     /// </summary>
     protected virtual bool ExecuteSetupScripts()
     {
       return true;
     }
 
+    /// <summary>
+    /// Runs after the transfer. Returning false has the run reported as unsuccessful, but does not
+    /// undo the transfer.
+    /// </summary>
     protected virtual bool ExecutePostDeploymentScripts()
     {
       return true;
